The assistant's saved engagement and chosen hero can be lost in two avoidable ways. If the program stops between removing the old file and putting the new one in place, the complete new state is left beside it but ignored at the next start. If the file cannot be read, the next save destroys it. The interrupted save should be picked up and completed on loading, also when the main file is unreadable. An unreadable file should be kept beside the new one, latest only. A readable main file still wins, and disk trouble must never throw.

The present loading code looks at exactly one place, the path it was given. If nothing is there it returns with the fresh AssistantEngagement it has just made, and the hero stays null. If something is there but anything goes wrong while reading it, the catch puts another fresh AssistantEngagement in place. Either way the rest of the session carries on as though nobody had ever used the assistant before.

The saving code is more careful than that, but the care is only half finished. It writes the whole document to a file ending in .tmp, deletes the target, then moves the .tmp over. Its own comment admits that a crash between the delete and the move leaves only the .tmp. So the newest state does survive on disk, complete, and nothing ever opens it again.

It gets worse one step later. The next save writes to the same .tmp name, so the surviving copy is overwritten with the fresh state. I know the chat view records an action when its window opens, so that save probably follows very soon after the loss. There is no real chance for someone to notice and rescue the file by hand.

The second loss has a different cause. The comment in the loading code says that a failed read is not retried and that the fresh state replaces what was on disk at the next save. That is a fair choice for keeping the assistant alive, but the failure may come from a small amount of damage, or from another program holding the file for a moment. Deleting it then throws away something a person could still have repaired.

Take the first case with values. The target is missing and the .tmp holds an ASSISTANT_ENGAGEMENT element with HERO set to blonde. Today the existence check on the target fails, the method returns, and the hero is null. With the new code the missing target is skipped, the .tmp is read, the hero comes from parsing blonde, and the .tmp is moved to the target name before loading ends.

Now the second case: the target holds a root element cut off in the middle of its HERO attribute, and there is no .tmp. Today the XML load throws, the state is fresh, and the next save deletes the damaged file. With the new code the state is just as fresh, since there is nothing better to use, but the next save first moves the damaged file to a name ending in .unreadable and then puts the new one in place.

The order of preference has to be the target first and the .tmp second. A readable target is what is used today, and a .tmp beside it may be only partly written, because the process can stop during the write as well as after it. When the target is missing or cannot be read, the .tmp is the only other candidate. A half-written one does not parse, since its root element is never closed, so it is refused and the start is fresh as before.

I read each candidate into locals and assign the engagement and the hero together only once both have been obtained. That matters more now that there are two candidates: a first file that fails halfway must not leave its engagement behind to be paired with the hero from the second. The present catch gets the same effect by resetting the engagement, but with a second attempt following, taking both or neither is easier to trust.

Reading the .tmp and simply leaving it there would be smaller, but it leaves a gap. The next save begins by writing over that very file, so a second stop at that moment would destroy the only good copy. Finishing the interrupted move straight away during loading closes this. If the move fails, the state is already in memory and the failure is swallowed, so the caller still gets the recovered engagement.

An atomic replace such as File.Replace is the obvious alternative for the first problem. It would narrow the window for future saves, but it would do nothing for a .tmp already left behind, it needs an existing target, and it would still not preserve a damaged file by itself on loading. Keeping the delete and move, and making the loading side understand what they can leave, fits the code better. Both sides can share one routine for putting the .tmp in place.

Setting the damaged file aside has to be best effort. If the .unreadable name is locked, refusing to save would turn an old problem into a new one, where the assistant stops remembering anything. So a failure there is ignored and the target is replaced as it is today. Only one such file is kept, with a later one taking the place of an earlier one, so the folder does not slowly fill up.

The flag that marks the target as unreadable needs careful handling. It is cleared only after the new file has been moved into place, so a save that fails because the target is locked tries to set it aside again next time. If setting aside works but the final move fails, the target is gone, and the next attempt must not delete the kept copy. That is why the routine checks that the target exists before it touches the older .unreadable file.

One consequence is worth accepting openly: loading can now change the folder, where before it only read. That happens only when a .tmp has been read successfully in place of the target. Someone who deletes the target by hand to start over, while a .tmp from a failed save is still lying there, gets that state back. A save that succeeds moves the .tmp away, so this combination should be rare. A null or empty path still returns before any file is touched.

Tests should use a temporary folder and pin the combinations. A lone complete .tmp gives back its hero and ends up under the target name. A readable target beside a differing .tmp gives the target's state. A damaged target with a good .tmp gives the .tmp's state and keeps the damaged text under .unreadable. A damaged target alone starts fresh and is kept at the next save, and a second save leaves that kept copy alone. A truncated .tmp with no target starts fresh without throwing.

@@ -13,6 +13,12 @@
     /// <remarks>
     /// It lives here and not in the view: a view has no reason to know how its state is
     /// persisted.
+    /// <para>
+    /// Two neighbours can stand beside the file. One ending in <c>.tmp</c> is a save that was
+    /// interrupted, and loading takes it up when the file itself is missing or unreadable. One
+    /// ending in <c>.unreadable</c> is the last file that could not be read, kept for a person to
+    /// look at; nothing here reads it again.
+    /// </para>
     /// </remarks>
     public sealed class EngagementStore
     {
@@ -21,11 +27,21 @@
         static EngagementStore _shared;
 
         readonly string _path;
+
+        /// <summary>Where a save is written before it takes the place of the file.</summary>
+        readonly string _tempPath;
+
+        /// <summary>Where a file that could not be read is kept.</summary>
+        readonly string _asidePath;
+
         AssistantEngagement _engagement;
 
         /// <summary>Null until a hero is chosen.</summary>
         HollyHeroKind? _hero;
         bool _loaded;
+
+        /// <summary>True while the file on disk is one that Load could not read.</summary>
+        bool _unreadable;
 
         /// <param name="path">Null keeps this engagement off the disk - a test, or a host
         /// with nowhere writable. The session still knows who the hero was this session,
@@ -33,6 +49,9 @@
         public EngagementStore(string path)
         {
             _path = path;
+            if (string.IsNullOrEmpty(path)) return;
+            _tempPath = path + ".tmp";
+            _asidePath = path + ".unreadable";
         }
 
         /// <summary>
@@ -99,24 +118,78 @@
         void Load()
         {
             if (_loaded) return;
-            // Set before reading, so a failed read is not retried. The fresh state replaces what
-            // was on disk at the next Save.
+            // Set before reading, so a failed read is not retried. What could not be read is set
+            // aside when the next file takes its place.
             _loaded = true;
-            _engagement = new AssistantEngagement();
+            _engagement = new AssistantEngagement();   // stays when nothing can be read: a fresh start, not a crash
             if (string.IsNullOrEmpty(_path)) return;
+            if (File.Exists(_path))
+            {
+                if (TryRead(_path)) return;
+                _unreadable = true;
+            }
+
+            // A save that was interrupted may have left the whole state beside the file. One cut
+            // off while being written does not parse, and is refused.
+            if (!File.Exists(_tempPath) || !TryRead(_tempPath)) return;
+
+            // Finished now and not at the next Save, which begins by writing over the .tmp: until
+            // it is moved, that is the only good copy.
+            try { ReplaceFile(); } catch { }
+        }
+
+        /// <summary>
+        /// Takes the engagement and the hero from one file: both, or neither when it cannot be read.
+        /// </summary>
+        bool TryRead(string path)
+        {
             try
             {
-                if (!File.Exists(_path)) return;
                 var document = new XmlDocument();
-                document.Load(_path);
-                _engagement = AssistantEngagement.ReadFrom(document.DocumentElement);
+                document.Load(path);
+                var engagement = AssistantEngagement.ReadFrom(document.DocumentElement);
+                HollyHeroKind? hero = null;
                 var saved = document.DocumentElement?.GetAttribute("HERO");
                 if (!string.IsNullOrWhiteSpace(saved))
-                    _hero = AssistantFaces.ParseHero(saved);
+                    hero = AssistantFaces.ParseHero(saved);
+                _engagement = engagement;
+                _hero = hero;
+                return true;
             }
             catch
             {
-                _engagement = new AssistantEngagement();   // a file we cannot read is a fresh start, not a crash
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the .tmp in the place of the file. Throws when the disk refuses; the callers
+        /// swallow it.
+        /// </summary>
+        void ReplaceFile()
+        {
+            if (_unreadable) SetAside();
+            if (File.Exists(_path)) File.Delete(_path);   // File.Move will not overwrite on this framework
+            File.Move(_tempPath, _path);
+            // Only now: until the move succeeds, the unreadable file may still be there.
+            _unreadable = false;
+        }
+
+        /// <summary>
+        /// Keeps the unreadable file under another name, in place of any kept before it.
+        /// </summary>
+        void SetAside()
+        {
+            try
+            {
+                // Already set aside by an attempt whose move failed: the kept copy must stay.
+                if (!File.Exists(_path)) return;
+                if (File.Exists(_asidePath)) File.Delete(_asidePath);
+                File.Move(_path, _asidePath);
+            }
+            catch
+            {
+                // Keeping the old file is a courtesy. It must not stop the new one being saved.
             }
         }
 
@@ -133,12 +206,10 @@
                 document.AppendChild(element);
 
                 // The file is written beside the target first, so a failed write leaves the
-                // previous file whole. A crash between the delete and the move leaves only the
-                // .tmp.
-                var temp = _path + ".tmp";
-                document.Save(temp);
-                if (File.Exists(_path)) File.Delete(_path);   // File.Move will not overwrite on this framework
-                File.Move(temp, _path);
+                // previous file whole. A crash before the move leaves the .tmp, which Load takes
+                // up when there is no readable file.
+                document.Save(_tempPath);
+                ReplaceFile();
             }
             catch
             {
